Lootbox rarity chances are not honoured once a player has unlocked some items. The box picks one of the six categories at random and, if that category has nothing left of the rolled rarity, it throws the rarity away and rolls again. A legendary that is still available in only one category therefore turns up far less often than the box's legendary chance promises. Rare finds become rarer than advertised as a collection fills up. A rolled rarity should produce an item whenever any category still has one of that rarity.

Today OpenLootBox rolls a rarity once and then loops. Each pass calls RandomizeItem, which increments attemptCount and picks one category with Random.Range(0, 6). That category's Randomize method asks its collection for an item of the current rarity. If selected comes back null, the loop sets isAllowedItem to false, calls RollRarity again and tries once more. The loop stops after 1000 attempts.

The flaw is in how a miss is treated. A null from one category only means that this one category has no item left of that rarity. The loop reads it as if the rarity had failed, so it rolls the rarity again. The chance of a rarity therefore depends on how many of the six categories still hold an item of it, and not only on lootboxItem's chances.

Here is an example with chances 60, 25, 10 and 5. Suppose common, rare and epic items still exist in every category, but legendary items remain only in the ball category. Under the present lines, a legendary roll yields an item only when the category draw also lands on case 2, which is 5% times 1/6. Every other legendary roll is thrown back into RollRarity. Each pass then succeeds with probability 0.95 plus 0.05/6, about 0.958. Legendary's share of all opened boxes comes out near 0.0087, which is under one percent instead of five. With the change, a legendary roll tries all six categories, finds the ball item, and legendary keeps its full 5%.

The category choice is skewed in the same way. A category that has run out of a rarity still takes its sixth of the draws, and each of those draws sends the box back to the rarity roll. It should simply hand the pick to the categories that still have something to give.

The fix I want separates the two decisions. Each attempt rolls a rarity once. It then tries every category for that rarity in a random order, and the first category that returns an item wins. Only when all six categories return null for the rarity does the attempt count as failed, and the next attempt rolls again. The rarity roll now keeps its meaning. The category is chosen uniformly among the categories that actually hold an item of that rarity, because the random order makes each of them equally likely to be tried first among those that succeed.

For the order I use a Fisher-Yates shuffle of the indices 0 to 5, drawing Random.Range(0, i + 1) as i runs down from the top. Random.Range with ints leaves out the upper bound, so i + 1 lets an element stay in place and every permutation is equally likely. I considered simply walking the categories from 0 to 5. That would always favour walls whenever walls have the rarity, which is a new bias rather than a fix. I also considered drawing random categories with replacement until one succeeds. That can repeat misses and still needs a bound, whereas the shuffle is certain to finish in six calls.

RandomizeItem keeps its role of mapping a case to a per-category method and a preview template, but it takes the category as a parameter instead of drawing it. The per-category methods stay exactly as they are. They already set selected, isAllowedItem, the type string and the template's material, and they only touch the material when an item is returned. A failed category call still sets selectedItem to its template. That is harmless, because the loop stops at the first success, so the last assignment always belongs to the winning category.

attemptCount moves out of RandomizeItem and into the OpenLootBox loop, where it now counts rarity rolls rather than category draws. The limit stays at 1000. The reset after the loop, and the "You have all items!" branch when selected ends up null, keep working unchanged. If every collection is empty, every attempt makes six null calls and selected stays null after the last one, so the notification appears as before. The cost in that case rises from 1000 collection queries to 6000. That is only a bounded loop over cheap lookups, and it happens only for a player who already owns everything.

The rarity is now rolled at the top of each attempt, so the lone RollRarity call before the loop goes away, along with the reroll inside the null check. RollRarity's own behaviour is not touched. A roll past every band still leaves the previous rarity in place, which its comment already describes, and I am leaving that alone because it is a separate question about chances that do not sum to 100.

A few comments turn false and need mending. These are the file header's description of the draw, the comment above the loop that says RandomizeItem increments attemptCount, and the comment in RandomizeItem about Random.Range(0, 6) picking the category. I also give attemptCount a short summary so the meaning of the count is stated where the field is declared. The doc comment on isAllowedItem remains accurate, since it still reflects the last Randomize call. The caller in the lootbox screen passes an index and a briefcase to OpenLootBox, and that signature does not change.

There are two edge cases to keep in mind. If a rarity is exhausted in every category, the attempt fails and the next roll redistributes the chance to the other rarities, just as a failing roll did before. If selected ends up non-null, isAllowedItem is true at the moment the loop checks it, because the inner search returns right after a successful category call. So the do-while exits on the first success and never runs another roll that could overwrite the chosen item.

A test should fix a lootbox with known chances, stub the collections so that one rarity exists in a single category only, and open many boxes. The frequency of that rarity should match its configured chance within sampling error, rather than a sixth of it. A second test should empty every collection and check that selected is null after the loop, that attemptCount is reset to zero, and that no item is shown.

@@ -1,6 +1,7 @@
 /*
- * Opens a lootbox: rolls a rarity from the box's chances, draws a random item category and an item
- * of that rarity, then shows the item and awards caps. OpenLootBox runs the roll and retry loop.
+ * Opens a lootbox: rolls a rarity from the box's chances, draws an item of that rarity from a
+ * random category that still has one, then shows the item and awards caps. OpenLootBox runs the
+ * roll and retry loop, rolling the rarity again only when no category has an item of it.
  * RandomizeItem and the per-category methods pass their result back through the selected,
  * selectedItem and isAllowedItem fields. ShowItem is invoked 0.7 seconds later to spawn a preview,
  * fill the info bar, play a sound by rarity and add caps. A touch in the upper screen area or the
@@ -187,6 +188,9 @@
         // 10 give 5 to 10 inclusive.
         return Random.Range(lootboxItem.minCaps, lootboxItem.macCaps + 1);
     }
+    /// <summary>
+    /// Counts the rarity rolls made for the current box; each roll tries every category.
+    /// </summary>
     int attemptCount = 0;
 
     /// <summary>
@@ -224,22 +228,16 @@
         // index selects the box's rarity chances and caps range from LootBoxManager.lootboxes.
         lootboxItem = LootBoxManager.lootboxes[index];
         Destroy(lootbox.GetComponent<LootboxShake>());
-        RollRarity();
 
         
-        // RandomizeItem increments attemptCount, so this stops after 1000 attempts even if every
+        // Each attempt rolls a rarity and tries every category for it, so the rarity is rolled
+        // again only when no category has an item of it. This stops after 1000 rolls even if every
         // category is exhausted, leaving selected null.
         do
         {
-            RandomizeItem();
-            // A null result means this category returned no item for the current rarity, so the
-            // rarity is rolled again before the next attempt.
-            if (selected == null)
-            {
-                isAllowedItem = false;
-                RollRarity();
-            }
-
+            RollRarity();
+            attemptCount++;
+            RandomizeItemOfRarity();
         } while (!isAllowedItem && attemptCount < 1000);
         // Reset so the next box gets its own 1000 attempts and starts with isAllowedItem false.
         attemptCount = 0;
@@ -263,12 +261,38 @@
         }
     }
 
-    void RandomizeItem()
-    {
-        attemptCount++;
-        // Random.Range(0, 6) gives 0 to 5, one case per category, each equally likely;
-        // selectedItem is set to the matching preview template.
-        switch (Random.Range(0, 6))
+    /// <summary>
+    /// Tries the six categories in a random order for the current rarity and stops at the first
+    /// one that returns an item. When none does, selected is null and isAllowedItem is false.
+    /// </summary>
+    void RandomizeItemOfRarity()
+    {
+        int[] categories = { 0, 1, 2, 3, 4, 5 };
+        // Shuffle so every category that has an item of this rarity is equally likely to be
+        // picked; Random.Range with ints leaves out the upper bound, hence i + 1.
+        for (int i = categories.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = categories[i];
+            categories[i] = categories[j];
+            categories[j] = swap;
+        }
+
+        for (int i = 0; i < categories.Length; i++)
+        {
+            RandomizeItem(categories[i]);
+            if (isAllowedItem)
+            {
+                return;
+            }
+        }
+    }
+
+    void RandomizeItem(int category)
+    {
+        // category 0 to 5 picks one case per category; selectedItem is set to the matching
+        // preview template.
+        switch (category)
         {
             case 0:
                 RandomizeTextureToWall();
